A countdown label stalls for good once its GameObject is hidden. Disabling the component releases the timer, but nothing restarts it when the component is shown again. The label stays frozen on the last second it drew, and the end callback never reaches Lua or the network. The clock mode freezes the same way.

The countdown also only counts timer ticks, so a late tick or time spent hidden is lost. A countdown should track real elapsed time. It should survive being hidden and shown again, and it should still end and notify exactly once.

Today `OnDisable` calls `CTimer.getInstance().removeTimer(this.timeID)` and does nothing else. The class has no `OnEnable` at all. A panel that runs a countdown and is hidden, for example behind another window, loses its timer for good. When the panel comes back the label still shows whatever second it last drew. `updateTime` is never called again, `updateLabel` never reaches its `m_Time <= 0` branch, and `callLua` never fires. A server- or Lua-side flow that waits for that event simply hangs.

`OnDisable` also leaves `timeID` set after removing the timer. Every other path that releases the handle, `stopTimer`, `startTime` and the end branch of `updateLabel`, zeroes it. Here the field keeps pointing at a handle that no longer belongs to this label. The next `startTime` or `stopTimer` then calls `removeTimer` on it a second time. If the timer system reuses ids, that call could cancel somebody else's timer.

The second weakness is how the remaining time is measured. `updateTime` does `this.m_Time--` once per callback, so the countdown is really a count of callbacks, not of seconds. A tick that is delivered late, a hitch, or time spent with the timer removed all push the end further out. Once resuming after a hide is supported, this matters even more. A 60-second countdown hidden for 30 seconds should have 30 left when it reappears, not 60 minus whatever it managed before the hide.

The fix has three parts. The label remembers a deadline when `startTime` begins a countdown. It remembers whether a countdown or clock is logically running, independently of whether a timer is currently registered. It also derives `m_Time` from the deadline on every tick. I use `Time.realtimeSinceStartup` for the deadline because `UnityEngine` is already imported and it is not affected by `timeScale`. The timer behind `CTimer` probably runs on scaled or frame time, but that does not matter once the deadline decides. A small private helper returns `Mathf.RoundToInt(m_EndTime - Time.realtimeSinceStartup)`.

I round rather than take the ceiling. Suppose a countdown of 2 starts at t = 100.0, so the deadline is 102.0. A tick landing at 100.99 would give a ceiling of 2 and redraw the same second. Rounding gives 1, and a tick at 102.0 gives 0. The existing comment in `updateTime` still holds: a start of 2 shows 2, then 1, and the second tick reaches 0 and ends.

A late tick now lands on the right second. Take a start of 5 at t = 100.0 and a first tick delayed to 102.7. The present code shows 4. The new code shows round(2.3) = 2. Rounding can end a badly delayed countdown up to half a second early. I prefer that to ending seconds late.

Resuming is handled in a new `OnEnable`. It does nothing unless a run is pending, no timer is registered, and `lblTime` is set. The `timeID` check matters because `startTime` can be called on an inactive object. In that case the timer is already registered, and registering a second one would double the tick rate. In clock mode `OnEnable` registers the same repeating timer that `startTime` uses, passing -1, and redraws. In countdown mode it recomputes `m_Time` from the deadline. If time remains, it registers a timer with that many repeats, matching what `startTime` passes, and redraws. If the countdown ran out while hidden, it clears the running flag and calls `callLua` directly. The end branch of `updateLabel` cannot be reused for this because it requires a non-zero `timeID`.

As an example, take a start of 10 at t = 100.0, hidden at 103.2 while showing 7. Today the label stays at 7 forever. With the change, showing it again at 106.0 gives round(4.0) = 4. The label draws 4 and ends around 110. Showing it again at 115.0 gives -5, and the end callback fires immediately.

`OnDisable` keeps removing the timer, which is still correct: a hidden label should not redraw. It now also zeroes `timeID`, and it deliberately leaves the running flag alone so `OnEnable` knows to resume. `stopTimer` clears the running flag as well as the handle, so an explicit stop is never undone by a later enable. `startTime(0)` goes through `stopTimer` and so also cancels any pending resume.

Inside `startTime`, I replace the inline removal of an old timer with a call to `stopTimer`. That way a restart whose `lblTime` lookup fails does not leave the previous run flagged for resumption. The running flag is set only inside the `lblTime != null` branch, where a timer actually starts.

The end branch of `updateLabel` needs the flag cleared too. I also reorder it so the timer is removed and `timeID` zeroed before `callLua` runs. `callLua` hands control to listeners through `passToMainDirect`, and a listener may well call `startTime` again from inside it. With the old order, the handle of that fresh timer would be removed and zeroed right afterwards, and the flag would be left inconsistent. With the state settled first, a restart from the callback simply works. The callback still fires exactly once per countdown, and its arguments are unchanged. The `OnEnable` expiry path follows the same order.

Resuming redraws through `updateLabel`, and that also sends the time-click message when `useTimeClick` is on and `m_Time` is a multiple of `timeClickRate`. Hiding and showing within the same second would then send the same click twice. So the label remembers the last `m_Time` it sent a click for and skips a repeat. `startTime` resets that memory to -1, so a fresh start still sends its first click exactly as today. One visible difference remains when ticks are late: a multiple of the rate that is skipped over is not sent. Only seconds that are actually shown produce clicks, which matches what the label displays. The documented example of rate 5 with 20 seconds left sending 4 is unchanged.

The file header says `updateTime` decrements `m_Time`. After the change that is false, so I reword it to say the value comes from the deadline and that `OnEnable` resumes a pending run. The comment in `updateTime` is rewritten in the same spirit.

Existing callers are unaffected. `startTime(2)` followed by `startTime(0)` still starts a countdown, then stops it and fires the callback at once. In the gap, the running flag is set and then cleared by `stopTimer`.

A test should pin down five things. A label hidden mid-countdown and shown again continues from the deadline. A label shown again after the deadline fires its callback once and registers no timer. A label stopped with `stopTimer` while hidden stays stopped when shown. `startTime` on an inactive object does not end up with two timers after enabling. And a start of 2 still shows 2, then 1, and ends on the second tick when ticks arrive on time.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-second countdown, or shows the system clock, on a UILabel and notifies Lua-side
- * listeners through CMessageTranslator when the countdown ends. startTime registers a repeating
- * CTimer whose callback, updateTime, decrements m_Time and calls updateLabel. updateLabel formats
- * the remaining seconds with m_strFormat and, once m_Time reaches zero, fires callLua and removes
- * the timer. timeID holds the current timer handle, and stopTimer, OnDisable and startTime release
- * it.
+ * listeners through CMessageTranslator when the countdown ends. startTime records a deadline and
+ * registers a repeating CTimer whose callback, updateTime, recomputes m_Time from that deadline and
+ * calls updateLabel. updateLabel formats the remaining seconds with m_strFormat and, once m_Time
+ * reaches zero, removes the timer and fires callLua. timeID holds the current timer handle, and
+ * stopTimer, OnDisable and startTime release it; OnEnable resumes a run that was still pending when
+ * the component was disabled.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,21 @@
     /// Zero means no timer is registered; updateLabel checks this before firing the end callback.
     /// </summary>
     private int timeID;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the countdown reaches zero; ticks derive m_Time from it
+    /// so late ticks and time spent disabled are not lost.
+    /// </summary>
+    private float m_EndTime;
+    /// <summary>
+    /// True from a successful startTime until the countdown ends or stopTimer is called; it
+    /// survives OnDisable so OnEnable can resume the run.
+    /// </summary>
+    private bool m_Running;
+    /// <summary>
+    /// Last m_Time for which the time click was sent, so redrawing the same second does not send
+    /// it twice.
+    /// </summary>
+    private int m_LastClickTime = -1;
     public UILabel lblTime;
     private TimeSpan timeSpan;
 
@@ -61,10 +77,46 @@
 
     private void OnDisable()
     {
+        // The timer is released while hidden; m_Running stays set so OnEnable can resume it.
         if (this.timeID != 0)
         {
             CTimer.getInstance().removeTimer(this.timeID);
-        }
+            this.timeID = 0;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (!this.m_Running || (this.timeID != 0) || (this.lblTime == null))
+        {
+            return;
+        }
+        if (this.systemTime)
+        {
+            this.timeID = CTimer.getInstance().addTimer(1f, new EVENT_ELEMENT(this.updateTime), true, -1);
+            this.updateLabel();
+        }
+        else
+        {
+            this.m_Time = this.remainingSeconds();
+            if (this.m_Time > 0)
+            {
+                this.timeID = CTimer.getInstance().addTimer(1f, new EVENT_ELEMENT(this.updateTime), true, this.m_Time);
+                this.updateLabel();
+            }
+            else
+            {
+                // The countdown ran out while hidden: finish it the same way a last tick would.
+                this.m_Running = false;
+                this.callLua();
+            }
+        }
+    }
+
+    private int remainingSeconds()
+    {
+        // Rounding keeps a tick that lands slightly early or late on the intended second.
+        return Mathf.RoundToInt(this.m_EndTime - Time.realtimeSinceStartup);
     }
 
     public void startTime(int value)
@@ -84,13 +136,11 @@
             {
                 this.lblTime = base.gameObject.GetComponent<UILabel>();
             }
-            if (this.timeID != 0)
-            {
-                CTimer.getInstance().removeTimer(this.timeID);
-                this.timeID = 0;
-            }
+            this.stopTimer();
             if (this.lblTime != null)
             {
+                this.m_Running = true;
+                this.m_LastClickTime = -1;
                 if (this.systemTime)
                 {
                     UnityEngine.Debug.Log(1);
@@ -101,6 +151,7 @@
                 else
                 {
                     this.m_Time = value;
+                    this.m_EndTime = Time.realtimeSinceStartup + value;
                     this.timeID = CTimer.getInstance().addTimer(1f, new EVENT_ELEMENT(this.updateTime), true, this.m_Time);
                 }
                 this.updateLabel();
@@ -110,6 +161,7 @@
 
     public void stopTimer()
     {
+        this.m_Running = false;
         if (this.timeID != 0)
         {
             CTimer.getInstance().removeTimer(this.timeID);
@@ -141,8 +193,9 @@
             }
             else if (this.m_Time > 0)
             {
-                if (this.useTimeClick && ((this.m_Time % this.timeClickRate) == 0))
-                {
+                if (this.useTimeClick && (this.m_Time != this.m_LastClickTime) && ((this.m_Time % this.timeClickRate) == 0))
+                {
+                    this.m_LastClickTime = this.m_Time;
                     int time = this.m_Time / this.timeClickRate;
                     CMessageTranslator.getInstance().passToNet(this.callBackEvent, time);
                 }
@@ -161,10 +214,11 @@
             else if (this.timeID != 0)
             {
                 // Reached once m_Time is 0 or less; clearing timeID makes the callback fire only
-                // once.
-                this.callLua();
+                // once. The state is settled before callLua so a listener may restart the timer.
                 CTimer.getInstance().removeTimer(this.timeID);
                 this.timeID = 0;
+                this.m_Running = false;
+                this.callLua();
             }
         }
     }
@@ -173,9 +227,10 @@
     {
         if (!this.systemTime)
         {
-            // Decrementing before redrawing means a start of 2 shows 2, then 1, and the second
-            // tick reaches 0 and ends.
-            this.m_Time--;
+            // The remaining seconds come from the deadline rather than a per-tick decrement, so a
+            // start of 2 still shows 2, then 1, and the second tick reaches 0 and ends, while a
+            // late tick skips the seconds that really passed.
+            this.m_Time = this.remainingSeconds();
         }
         this.updateLabel();
     }
